Filling in missing thumbnails always works in both directions: any swatch with a thumbnail for only one gender gets the other one written. Someone who wants the male thumbnails completed but the female ones left alone, or the reverse, cannot use the command without also changing images they meant to keep missing. Let a run be limited to one gender by passing the argument `male` or `female`, in any letter case, naming the gender to be filled in. Runs that name neither or both should keep filling in both, and the reported counts should reflect only what was copied.

The command reads a male and a female bitmap for a swatch and then looks only at which of the two is null. If the male one is missing it copies the female one over, and if the female one is missing it copies the male one over. `Run` takes `args`, yet neither condition depends on anything the caller asked for. The choice of direction therefore falls entirely to the data, and a document with gaps on both sides is always changed on both sides.

That is awkward because the two directions are independent decisions. A female image may be an acceptable stand-in for a missing male one in a given document while the reverse is not, for instance when a proper female thumbnail is still to be made. The command already separates the directions internally, with a branch and a counter for each, so what is missing is only a way for the caller to say which branch may act.

I use the existing `args` rather than a property or a second command. The parameter is already part of the signature, so nobody has to change how they call it, and a sibling command would have to repeat the delicate sequence of gender assignments on the shared manager. The words name the gender being filled in, not the source, because that is how the counters `maleCopied` and `femaleCopied` are already named. I match whole words and ignore case; a substring search would be wrong, since "female" contains "male".

Take two swatches, one with only a female thumbnail and one with only a male thumbnail. Under the present lines both branches fire once, so `femaleCopied` and `maleCopied` are both 1 whatever is in `args`. With `male` passed, the first swatch still receives a male copy, while the second fails the new `fillFemale` test and is left as it is, giving 1 male and 0 female. With `female` the result is mirrored. With no arguments both flags are true and the counts remain 1 and 1.

The flags go in front of the existing null checks, and the `else if` stays safe with that. When the male thumbnail is missing but only female filling is allowed, control falls through to the second condition, which requires `femaleBytes` to be null; it is not, so nothing is written. I leave the reads that produce the two bitmaps alone, because even a one-sided run has to know both values to tell a gap from a complete pair. The assignment of `IsMale` or `IsFemale` before each write also stays, since the manager is still on female after the reads.

For the arguments themselves, naming both genders means the same as naming none. Unrecognised words are ignored, so a call that passes something else today still fills both. The cost is that a misspelt gender quietly gives the full run; I accept that in exchange for compatibility, as throwing inside an `async void` method would be a harsh response. A null array is treated as empty, because `params` lets a caller pass null and that must not start failing.

The final message needs no new logic. The counters only grow in branches that are allowed to act, so a limited run reports zero for the other gender, and if both are zero the existing no-results text appears. That can now happen while gaps remain on the side that was not requested, for example a single swatch with only a female thumbnail and the argument `female`. The wording of that string should still be checked to see that it reads acceptably there. The comment about which swatches are left unchanged does need to mention this case.

A test should pin down the two-swatch document with no argument, with each word alone, with both words, with mixed case such as `Male`, and with an unknown word. The most valuable check is that `female` on its own never writes a male thumbnail, as that is what careless matching would break. It should also confirm that a complete pair stays untouched in every mode.

@@ -2,8 +2,9 @@
  * Fills in a missing catalog thumbnail for one gender from the other gender, for each swatch of a
  * CAS document, then refreshes the view and reports counts. One thumbnail manager is reused for
  * every swatch, and setting its swatch and gender changes which thumbnail it reads and writes, so
- * the order of these assignments matters.
+ * the order of these assignments matters. The arguments can limit the run to filling in one gender.
  */
+using System;
 using SolneNia.Data.IO.Core;
 using SolneNia.ViewModels.CAS;
 using SolneNia.ViewModels.Thumbnails;
@@ -12,10 +13,16 @@
 {
     public class CopyThumbnailToOppositeGenderPackageCommand : StudioPackageCommand
     {
+        /// <summary>
+        /// Copies thumbnails to the gender that lacks one. Pass "male" or "female" to fill in only
+        /// that gender; without either, both are filled in.
+        /// </summary>
         public override async void Run(StudioDocumentModel d, params string[] args)
         {
             if (d?.StudioViewModel is not CASStandalone cc)
                 return;
+
+            ReadFillTargets(args, out bool fillMale, out bool fillFemale);
 
             // The loading lambda updates these, and they are read after the await, so the totals
             // cover every swatch.
@@ -38,17 +45,18 @@
                         var femaleBytes = thumbnailManager.LocalThumbnailResource?.Bitmap;
 
                         // no male but female exists
-                        if (maleBytes == null && femaleBytes != null)
+                        if (fillMale && maleBytes == null && femaleBytes != null)
                         {
                             // Gender is set back to male before assigning because the manager is
                             // still on female from the read above; swatches with both thumbnails
-                            // or neither are left unchanged.
+                            // or neither are left unchanged, as are those that lack only the
+                            // gender this run was not asked to fill in.
                             thumbnailManager.IsMale = true;
                             thumbnailManager.CatalogThumbnail = femaleBytes.Copy();
                             ++maleCopied;
                         }
                         // no female but male exists
-                        else if (femaleBytes == null && maleBytes != null)
+                        else if (fillFemale && femaleBytes == null && maleBytes != null)
                         {
                             thumbnailManager.IsFemale = true;
                             thumbnailManager.CatalogThumbnail = maleBytes.Copy();
@@ -63,5 +71,26 @@
                 : string.Format(Resources.Strings.Modding_CopyThumbnailToOppositeGenderPackageCommand_Results, femaleCopied, maleCopied);
             d.Window.Alert(message);
         }
+
+        private const string MaleArgument = "male";
+        private const string FemaleArgument = "female";
+
+        // Words are compared whole because "female" contains "male". Naming neither gender, or
+        // both, allows both; other words are ignored.
+        private static void ReadFillTargets(string[] args, out bool fillMale, out bool fillFemale)
+        {
+            bool maleNamed = false;
+            bool femaleNamed = false;
+            foreach (string arg in args ?? Array.Empty<string>())
+            {
+                if (string.Equals(arg, MaleArgument, StringComparison.OrdinalIgnoreCase))
+                    maleNamed = true;
+                else if (string.Equals(arg, FemaleArgument, StringComparison.OrdinalIgnoreCase))
+                    femaleNamed = true;
+            }
+
+            fillMale = maleNamed || !femaleNamed;
+            fillFemale = femaleNamed || !maleNamed;
+        }
     }
 }
